A cinematic world can show only one dialogue, always two seconds in, and a world with a shorter watch time leaves before it appears. Cinematics should be able to play several in order: "Dialogue", then "Dialogue2", "Dialogue3" and so on from the load data, stopping at the first missing number. Optional "DialogueDelay", "DialogueDelay2" and so on give the seconds without dialogue before each one, two by default or when the value is unusable. The world must not leave while a dialogue is still due, and should stay at least one second after the last. Single-dialogue worlds watched for three seconds or more keep their timing.

Today the end of PostSceneLoad looks for one key, "Dialogue", and hands TryStartDialogue to FGameUtil.DelayExecute with a fixed 2.0f. TryStartDialogue then reads the same key again and shows it. Nothing here looks for a second dialogue, and the two seconds cannot be set from the load data, so a cinematic that wants a short exchange has to squeeze it into one entry.

There is also a timing gap between two clocks that know nothing of each other. mStarted is set just before the delay is requested, so FixedUpdate begins to count mWatchTime down straight away. The delayed call runs on whatever timer FGameUtil uses, probably ordinary game time. When mWatchTime reaches zero the world moves on, whether or not the dialogue has appeared, because the condition looks at mWatchTime alone.

Take a world with a Time of 1 and a Dialogue. At a 0.02 s fixed step the countdown is used up after about 50 ticks and the world starts to leave, a full second before the dialogue is due. The delayed call probably still fires later, against a world that is already on its way out. With a Time of 2 the two clocks finish almost together and the winner is a matter of chance.

I could keep DelayExecute and chain one call per dialogue. That needs each delay to start when the previous dialogue closes, and I know of no closing callback I can rely on: the last argument of TryShowDialogue is null, and I would be guessing at its purpose. It would also leave two clocks in place. FixedUpdate already returns early while DialogueOnScreen is true, so a wait counted there pauses by itself and resumes when the dialogue goes away.

So I keep a queue of cues, each with its dialogue and the time left before it shows. Only the front cue counts down, which makes every delay mean seconds without dialogue since the previous one closed. For the first cue it is measured from the start of the watch. If some other dialogue happens to be up during the opening, the first cue now waits for it too, where the delayed call would probably have gone ahead regardless.

For the load data, numbered keys fit best. "Dialogue" keeps its meaning, and "Dialogue2" onwards extend it. Packing several dialogues into one value with a separator would risk splitting existing text that happens to contain that character. Reading stops at the first missing number, so "Dialogue4" without "Dialogue3" is ignored, and so is "Dialogue2" without "Dialogue". It still has to be checked that no world data already uses these names for something else.

Delays should accept fractions, since half a second between two speakers is a natural wish. I parse them with the invariant culture, so "0.5" means the same on a machine that writes decimals with a comma. A value that does not parse, or is negative, falls back to two seconds with a warning. Throwing at that point would be worse: input is already off, and the remaining dialogues would never be queued. The comparison with zero also rejects a NaN, which would otherwise show its dialogue without any wait.

The exit condition becomes two-part: the watch time is used up and the queue is empty. On its own that is not quite enough. In the Time of 1 case mWatchTime is about -1 when the cue comes due, and showing it empties the queue in the same tick. Whatever DialogueOnScreen then said, the world would go at once. So whenever a cue is shown I raise mWatchTime to at least one second, which leaves room for the dialogue to appear and a short beat once it closes.

That floor is chosen so that normal worlds do not shift. With a Time of 5 and one Dialogue, three seconds are left when it appears, both under the present lines and the new ones, and three seconds follow after it closes. With a Time of 3 exactly one second is left, so the floor changes nothing beyond rounding. Only a Time below 3 stays longer than before, and that is the case which cuts the dialogue short or loses it.

For a new-style world, take a Time of 10, a Dialogue, a Dialogue2 and a DialogueDelay2 of "0.5". The present lines show the first at two seconds and ignore the rest. With the queue, the first appears at two seconds with 8 left, the second half a second after the first closes with 7.5 left, and the world leaves 7.5 seconds after the second closes. The total watched without dialogue is still 10 seconds.

A delay of 0 is allowed and shows the cue on the next tick without dialogue. For a later cue that relies on DialogueOnScreen turning true by the next fixed tick after TryShowDialogue, which still has to be checked; a small positive delay avoids the question. TryStartDialogue keeps its name and signature in case a subclass uses it, but it now takes the front cue. Each cue is tried once, as the single dialogue is now.

Tests should pin down the order of three numbered dialogues, the stop at a gap in the numbers, and the two-second fallback for a missing, negative or malformed delay. They should also check that a Time of 1 with one dialogue shows it before leaving, that neither clock moves while dialogue is up, and that a world without any dialogue leaves exactly when its watch time runs out. The comment at the top and the one on mWatchTime need to follow, since there can now be several dialogues and the watch time can be raised.

@@ -1,21 +1,40 @@
 /*
  * Runs a timed, non-interactive world. Init finds the proto world by case-insensitive name, hosts
  * an FWorldCinematic on a new GameObject and makes it FApp.World. PostSceneLoad hides the player
- * and reads the watch time and optional dialogue from LoadData. FixedUpdate then counts down,
- * paused while dialogue shows, and transitions away once.
+ * and reads the watch time and any number of dialogues from LoadData. FixedUpdate then counts
+ * down, paused while dialogue shows, brings up each dialogue when its delay is over, and
+ * transitions away once, never before the last dialogue has been shown.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class FWorldCinematic : FWorld
 {	
     protected bool mStarted = false;
     /// <summary>
     /// Seconds left to watch once started; defaults to 5 and is replaced by the LoadData "Time"
-    /// value.
+    /// value. Showing a dialogue raises it to at least MinTimeAfterDialogue.
     /// </summary>
     protected float mWatchTime = 5.0f;
+
+    /// <summary>
+    /// Seconds before a dialogue when LoadData gives no usable delay for it.
+    /// </summary>
+    protected const float DefaultDialogueDelay = 2.0f;
+    protected const float MinTimeAfterDialogue = 1.0f;
+
+    /// <summary>
+    /// A dialogue still to be shown. Only the front cue of the queue counts down, so TimeLeft is
+    /// measured from the end of the dialogue before it.
+    /// </summary>
+    protected class DialogueCue
+    {
+        public string Dialogue;
+        public float TimeLeft;
+    }
+    protected Queue<DialogueCue> mDialogueCues = new Queue<DialogueCue>();
 
 
     /// <summary>
@@ -74,15 +93,48 @@
         InputEnabled = false;
         mStarted = true;
 
-        if (ProtoWorld.LoadData.ContainsKey("Dialogue"))
+        QueueDialogues();
+    }
+
+    /// <summary>
+    /// Queues "Dialogue", "Dialogue2", "Dialogue3" and so on, up to the first missing key.
+    /// </summary>
+    protected void QueueDialogues()
+    {
+        if (!QueueDialogue("Dialogue", "DialogueDelay"))
+            return;
+
+        int number = 2;
+        while (QueueDialogue("Dialogue" + number, "DialogueDelay" + number))
+            ++number;
+    }
+
+    protected bool QueueDialogue(string dialogueKey, string delayKey)
+    {
+        if (!ProtoWorld.LoadData.ContainsKey(dialogueKey))
+            return false;
+
+        DialogueCue cue = new DialogueCue();
+        cue.Dialogue = ProtoWorld.LoadData[dialogueKey];
+        cue.TimeLeft = DefaultDialogueDelay;
+
+        if (ProtoWorld.LoadData.ContainsKey(delayKey))
         {
-            FGameUtil.DelayExecute(2.0f, TryStartDialogue);
+            float delay;
+            // The comparison also turns away NaN, which would never count down to zero.
+            if (float.TryParse(ProtoWorld.LoadData[delayKey], NumberStyles.Float, CultureInfo.InvariantCulture, out delay) && delay >= 0)
+                cue.TimeLeft = delay;
+            else
+                Debug.LogWarning("Cinematic world has an unusable " + delayKey + ", using the default delay");
         }
+
+        mDialogueCues.Enqueue(cue);
+        return true;
     }
 
     protected void TryStartDialogue()
     {
-        TryShowDialogue(string.Empty, ProtoWorld.LoadData["Dialogue"], null);
+        TryShowDialogue(string.Empty, mDialogueCues.Dequeue().Dialogue, null);
     }
 
 
@@ -95,10 +147,13 @@
         if (mStarted == false || FApp.HUD.PageLegendWorld.DialogueOnScreen)
             return;
 
-        // The countdown only runs on ticks with no dialogue; at Unity's default 0.02 s fixed step,
-        // 5 seconds take 250 such ticks.
+        // The countdown and the wait for the next dialogue only run on ticks with no dialogue; at
+        // Unity's default 0.02 s fixed step, 5 seconds take 250 such ticks.
         mWatchTime -= deltaTime;
-        if (mWatchTime <= 0)
+        UpdateDialogueCues(deltaTime);
+
+        // Dialogue still to come keeps the world open, even with the watch time used up.
+        if (mWatchTime <= 0 && mDialogueCues.Count == 0)
         {
             FApp.HUD.PageLegendWorld.Color = Color.white;
             // Clearing mStarted makes the transition fire once; later ticks return early.
@@ -116,4 +171,19 @@
             }
         }
     }
+
+    protected void UpdateDialogueCues(float deltaTime)
+    {
+        if (mDialogueCues.Count == 0)
+            return;
+
+        DialogueCue nextCue = mDialogueCues.Peek();
+        nextCue.TimeLeft -= deltaTime;
+        if (nextCue.TimeLeft > 0)
+            return;
+
+        TryStartDialogue();
+        // Leaves time for the dialogue to come up and for a short beat after it closes.
+        mWatchTime = Mathf.Max(mWatchTime, MinTimeAfterDialogue);
+    }
 }
